In the service monitor, the users chosen in the pop-up are written back to a tree row only when the current item arrives as a plain data row or as a 32-bit integer server id. If it arrives as a row view from a bound grid, or as a server id of another whole-number type, such as a decimal or a 64-bit integer, the tree row silently keeps its old user list, although the view still gets the selection. Please make the write-back work for those forms too. Plain rows and 32-bit ids must behave as they do today.

The write-back in OnValuesSelected depends on finding one DataRow, and it knows two ways to get it. It tries modifyingContext.Current as DataRow, and if that gives null it tries Current as int? and filters SimpleModel.Tree on LINK_SERVER with the number. If neither works, drm stays null, the check on drm that follows skips the write, and nothing signals that. View.Select then runs for every relation, so the view is told about a selection that never reached the tree.

The narrow part is the unboxing. Current is used as a loosely typed value, and the as int? test succeeds only for a boxed int. It performs no numeric conversion, so a boxed long, short or decimal holding a perfectly good server id gives null. Which type a key has usually depends on the database provider and the column, and a numeric column often comes through as decimal. I infer that such values can reach this presenter; whether a particular view sends them today still has to be checked.

The other gap is DataRowView. Controls bound to a DataTable normally work through its default view, so their current item is a DataRowView, which does not derive from DataRow. The first cast therefore gives null, and so does the second. Yet this form is as precise as a DataRow, because its Row property leads straight to the underlying row. No lookup by LINK_SERVER is needed, and none should happen, since the filter returns the first match and that might be a different row from the one the user stood on.

Two examples show the difference. Suppose the tree has a row with LINK_SERVER 12 and Current is the decimal 12. Under the present lines both casts give null and the row is untouched. Under the new lines GetServerId returns 12 as a long, the filter reads LINK_SERVER = 12, and the first matching row takes the joined logins. If Current is a DataRowView over that row, the present lines again end with null, while the new ones return rowView.Row directly. With a boxed int 12 both produce the same filter text and the same row.

I could put the extra casts inline, but the method would then mix choosing a row with writing to it, and the nesting is already awkward. I prefer a FindTargetRow method that returns the row or null, with GetServerId beside it for the numeric part. The calling code keeps its drm variable, so the null check after it works as before. DataRow is still tested first, which leaves that path exactly as it is.

For the number itself, calling Convert.ToInt64 on whatever arrives is tempting and wrong. It would round a fractional decimal to some neighbouring id, parse strings, turn a boolean into 0 or 1, and throw on unsuitable objects. So I list the accepted types: int, long, short and byte convert without loss, and decimal gets its own branch. Anything else still yields null, and a current item that is not understood is ignored, as it is now.

The decimal branch needs two conditions. The value must equal its own truncation, so 12.5 is refused, while 12.0 is accepted as 12. It must also lie within the range of long, because the cast would otherwise throw an OverflowException in the middle of a selection. Going through long matters for the filter text as well: a decimal interpolated directly would follow the current culture, and 12.0 could become 12,0 under Russian settings, which is not a valid number in a DataTable expression. A long prints without any decimal separator.

Convert needs the System namespace, so that using joins the others. The header comment also deserves a sentence, since it speaks of the matching row without saying in what forms that row can be identified. The old inline comment saying that Current can be a DataRow or an int server id would become false, so the description moves to the new method and names every accepted form there. No public or overridden signature changes, and both helpers are private.

A test should hand OnValuesSelected the user-list relation with a tree of two servers and check which row receives the logins. The useful inputs for Current are a DataRow, a DataRowView, an int, a long and a decimal 12, all landing on the same row, plus a decimal 12.5 and an id with no match, which must leave both rows alone without throwing. For the row view it is worth giving two rows the same LINK_SERVER and selecting the second, to pin down that the view's own row is used and not the first match. In every case the view should still receive the selection.

@@ -1,9 +1,11 @@
 /*
  * Opens a pop-up user presenter when the user-list relation asks for a selection, and writes the
- * chosen logins back into the matching row of the model's tree. Any other relation falls back to
+ * chosen logins back into the matching row of the model's tree. That row can be given as a DataRow,
+ * a DataRowView or a whole-number server id. Any other relation falls back to
  * the base presenter's key. The relation ID that builds the key here must match the one checked in
  * OnValuesSelected. The view receives the selection after the write-back.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Allabex.Core.Collections;
@@ -52,18 +54,8 @@
                 var logins = selectedValues.Select(x => x["LOGIN"]).ToArray();
                 var userStr = string.Join(", ", logins);
 
-                // Current can be a DataRow or an int server id.
-                var drm = modifyingContext.Current as DataRow;
-                if (drm == null)
-                {
-                    // An id is resolved by filtering Tree on LINK_SERVER and taking the first
-                    // match; with no match, nothing is written.
-                    var serverId = modifyingContext.Current as int?;
-                    if (serverId != null)
-                        drm = SimpleModel.Tree
-                            .Select($"LINK_SERVER = {serverId}")
-                            .FirstOrDefault();
-                }
+                // With no row found, nothing is written.
+                var drm = FindTargetRow(modifyingContext.Current);
 
                 if (drm != null)
                 {
@@ -76,5 +68,44 @@
             // Runs for every relation, including the user list after the write-back.
             View.Select(sender, selectedValues, modifyingContext, SimpleModel);
         }
+
+        // Current can be a DataRow, a DataRowView or a whole-number server id. Anything else
+        // gives null.
+        private DataRow FindTargetRow(object current)
+        {
+            var row = current as DataRow;
+            if (row != null)
+                return row;
+
+            // A row view already points at its own row, so no lookup by id is made.
+            var rowView = current as DataRowView;
+            if (rowView != null)
+                return rowView.Row;
+
+            var serverId = GetServerId(current);
+            if (serverId == null)
+                return null;
+
+            // An id is resolved by filtering Tree on LINK_SERVER and taking the first match.
+            return SimpleModel.Tree
+                .Select($"LINK_SERVER = {serverId}")
+                .FirstOrDefault();
+        }
+
+        private static long? GetServerId(object current)
+        {
+            if (current is int || current is long || current is short || current is byte)
+                return Convert.ToInt64(current);
+
+            if (current is decimal)
+            {
+                // 12.0 is the id 12; 12.5 is no id and must not be rounded to one.
+                var number = (decimal) current;
+                if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                    return (long) number;
+            }
+
+            return null;
+        }
     }
 }
